On the handheld login screen, pressing Enter in the password box only moves focus to the Giriş button. The user then has to tap Giriş or press Enter again to log in. With a hardware keypad this is a needless extra step at every shift start.

We want an optional setting in SYSTEM.XML that makes Enter run the login directly once a password has been typed. If the login fails, the cursor should stay in the password box, ready for another try. Terminals without the setting must behave exactly as they do today.

Today the password box's KeyDown handler reacts to Enter with one statement: it focuses btnGiris. The doc comment above it says so outright: Enter moves focus to the login button but does not press it. The whole login chain lives in btnGiris_Click. That chain runs the EMPLOYEE lookup, fills in the terminal, barcode-parameter and branch values, and finally sets DialogResult. It only runs on a click. On a keypad device the user types the password, presses Enter, and then must confirm again, with the Giriş button as the only way forward.

I want this to be an option rather than a new default. Users on existing terminals are used to the two-step flow, and a site may depend on it to avoid sending half-typed passwords. The form already reads SYSTEM.XML through SrvLib.XmlDegerAl("SYSTEM.XML", "TSIFRE", ""), so a second key read the same way fits the file. I call it ENTERGIRIS. For the value I follow the convention the form already uses for TamEkranWinMobile, where only the exact text "Checked" counts as on. A missing key, an empty value or anything else leaves the option off, so nothing changes for terminals that never set it.

The setting is read into a private bool field by a small helper. The helper is called from frmKullanici_Load, after ScaleControl and before the focus call. It is called again after each SrvLib.GetSystemIni() in btnAyarlar_Click. Both Ayarlar branches (with and without the TSIFRE prompt) end the same way, so both need the re-read. Otherwise someone who changes settings from the login screen would keep the old Enter behaviour until the form is shown again. Reading on every keystroke would also work, but it would hit the XML file on each Enter, which is wasteful on a handheld. Reading at Load and after Ayarlar covers every point where the file can change while this form is open. The comment in the first Ayarlar branch says the reload makes changes take effect on the next login. I extend it to mention the Enter option, which now takes effect at once.

For the login itself, I call btnGiris_Click(btnGiris, EventArgs.Empty) from the key handler. I do not move its body into a separate method. Moving it would touch a long stretch of code for no behavioural gain. Calling the handler keeps exactly one login path: the empty-password early return, the single-quote doubling, the branch lookup and the catch that sets Cancel all behave the same whether the user clicks or presses Enter. The handler ignores its arguments, so passing the button and an empty EventArgs is safe.

After the call, the form needs to know whether the login succeeded. btnGiris_Click leaves three possible states. On success it sets DialogResult.OK. On an exception, the catch sets DialogResult.Cancel. On a wrong password it shows "Kullanıcı veya Şifre hatalı!" and returns without touching DialogResult. So DialogResult still being None means the form stays open after a rejected password. Only in that case do I put focus back in edtSifre and select its text, so the next attempt can be typed straight over the old one. Had I kept the old btnGiris.Focus() before the call, a failed Enter login would leave the cursor on the button, which is worse than today's flow.

When the option is on, I also set e.Handled to true. This probably keeps the Enter from producing a beep or stray input on some device keyboards. It does no harm on others.

Edge cases. With the option on and an empty box, Enter falls through to the old btnGiris.Focus(). btnGiris_Click would just return anyway, so that path keeps today's behaviour and never shows a message. With the option off, the else branch is the previous code unchanged. If the login throws, DialogResult becomes Cancel, the modal form closes as it does on a click, and my refocus is skipped. Holding Enter down cannot queue a second login. The handler runs synchronously on the UI thread, and MsgUyar presumably shows a modal box while the first attempt finishes.

Two examples. First, with ENTERGIRIS absent and "1234" typed, Enter focuses Giriş and the form stays open, both now and after the change. Second, with ENTERGIRIS set to "Checked" and "1234" typed, Enter today still only focuses Giriş. After the change it runs the EMPLOYEE query for PASS = '1234'. If a row comes back, the user, terminal and branch values are loaded and the form closes with OK. If no row comes back, the warning appears and the box keeps focus with "1234" selected. A value such as "True" or "1" leaves the option off.

Comments must match the new code. The KeyDown doc currently states that Enter never presses the button, which becomes false under the option, so I rewrite it. The Load doc gains a mention of the setting. The file header summarises the Giriş, Çıkış and Ayarlar handlers, so I add a sentence there about Enter and ENTERGIRIS.

A test should cover three cases. Without the key, Enter leaves DialogResult at None and focus on btnGiris. With "Checked" and a valid password, Enter alone yields DialogResult.OK and the same SrvLib values as a click. With "Checked" and a wrong password, the form stays open with the password box focused and its text selected.

@@ -4,8 +4,9 @@
  * into SrvLib and closes with DialogResult.OK. If a step throws, the form shows a warning and
  * closes with Cancel, while Çıkış closes with No. Ayarlar opens the connection settings dialog,
  * behind a password prompt when SYSTEM.XML holds a TSIFRE value, and reloads system settings
- * afterwards. The caller must assign SrvLib before showing the form, since Load and each handler
- * use it.
+ * afterwards. Enter in the password box moves focus to Giriş, or runs the same login directly
+ * when SYSTEM.XML sets ENTERGIRIS to Checked. The caller must assign SrvLib before showing the
+ * form, since Load and each handler use it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         frmBaglantiAyarlari FRMBaglantiAyarlari = new frmBaglantiAyarlari();
         public lorvilioLib SrvLib;
+        /// <summary>
+        /// When true, Enter in the password box runs the login itself instead of only moving focus
+        /// to Giriş. Read from SYSTEM.XML (ENTERGIRIS) on Load and again after Ayarlar closes.
+        /// </summary>
+        bool enterIleGiris = false;
         private Panel panel1;
         public Label lblVersiyon;
         private System.Net.Sockets.NetworkStream AgAkimi;
@@ -230,8 +236,9 @@
                     FRMBaglantiAyarlari.Init();
                     FRMBaglantiAyarlari.ShowDialog();
                     // Reloads system settings after the dialog closes so changes take effect on
-                    // the next login.
+                    // the next login; the Enter login option is picked up at once.
                     SrvLib.GetSystemIni();
+                    EnterGirisAyariniOku();
                     SrvLib.FRMSplash.Hide();
                 }
                 else
@@ -249,28 +256,56 @@
                 FRMBaglantiAyarlari.Init();
                 FRMBaglantiAyarlari.ShowDialog();
                 SrvLib.GetSystemIni();
+                EnterGirisAyariniOku();
                 SrvLib.FRMSplash.Hide();
             }
 
         }
 
         /// <summary>
-        /// Enter only moves focus to the login button; it does not press it.
+        /// Reads the ENTERGIRIS value from SYSTEM.XML; only the exact text "Checked" turns the
+        /// Enter login on, so a missing key keeps the focus-only behaviour.
+        /// </summary>
+        private void EnterGirisAyariniOku()
+        {
+            enterIleGiris = SrvLib.XmlDegerAl("SYSTEM.XML", "ENTERGIRIS", "") == "Checked";
+        }
+
+        /// <summary>
+        /// Enter moves focus to the login button. When the ENTERGIRIS option is on and a password
+        /// has been typed, Enter runs the login instead, exactly as a Giriş click would.
         /// </summary>
         private void edtSifre_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                btnGiris.Focus();
+                if (enterIleGiris && this.edtSifre.Text != "")
+                {
+                    e.Handled = true;
+                    btnGiris_Click(btnGiris, EventArgs.Empty);
+                    // A rejected password leaves DialogResult at None and the form open; keep
+                    // the cursor in the box with the text selected for the next try.
+                    if (this.DialogResult == DialogResult.None)
+                    {
+                        this.edtSifre.Focus();
+                        this.edtSifre.SelectAll();
+                    }
+                }
+                else
+                {
+                    btnGiris.Focus();
+                }
             }
         }
 
         /// <summary>
-        /// Scales the controls first, then puts the cursor in the password box.
+        /// Scales the controls first, reads the Enter login option, then puts the cursor in the
+        /// password box.
         /// </summary>
         private void frmKullanici_Load(object sender, EventArgs e)
         {
             SrvLib.ScaleControl(this);
+            EnterGirisAyariniOku();
             this.edtSifre.Focus();
         }
 
